Once a key-down trigger has a key element, setting alt, ctrl and shift back to their defaults never gets rid of it, so the trigger cannot return to the plain "any key" form. Saving should drop a key element that carries nothing but these flags, and keep any other key data.

The condition at the top of the save only takes its early return when all three lists hold BaseDropListComboBox.DefaultRetString and xnMain has no key child. So the absence of a key element can be preserved but never restored. Once someone has set a flag and saved, the key child exists, the last part of the condition is false, and every later save goes on to CheckAndAppendElement. The existing comment says as much: all three attributes are saved again even if every list holds the default. That matters because a trigger without a key element fires on any key, and the panel offers no way back to that form.

I want to decide this before the attributes are saved, not by looking for an empty key element afterwards. What the attribute helper leaves behind for a default selection still has to be checked, and a check for emptiness would depend on it. With all three lists at their default, the alt, ctrl and shft values in the file are about to be superseded anyway, so a key holding only those can go outright. An XPath predicate expresses that: no child nodes, and no attribute with a name other than those three. If no key remains, the save returns through the base save as it does today.

Take a child element containing key with alt="1", and reset all three lists. Under the present lines the key is found, the early return is skipped and the element stays. Under the new lines it matches the predicate, is removed, and the early return is taken. If the same key also has another attribute, say other="13", the predicate does not match, the second lookup still finds the key, and the attributes are saved as now. If any flag is set, the outer condition is false and nothing is removed.

A key with no attributes at all also matches and is dropped, which fits the same rule. Another editor may probably hold on to the key node while this panel saves, so that is worth checking. Tests should pin down the flags-only key, the key with a foreign attribute, the key with a child node, and the case where one flag is still set. The header comment and the comment ahead of CheckAndAppendElement both describe the old rule, so they have to change too.

@@ -2,8 +2,9 @@
  * Edits three yes/no modifier flags of a key-down trigger, stored as alt, ctrl and shft attributes
  * of a key element under the trigger node's child element. Loading reads each attribute with "0"
  * as the fallback, and clearing sets every list's default to "0". Saving writes the key element
- * only when some flag differs from BaseDropListComboBox.DefaultRetString or a key element already
- * exists. Both save paths end in the base save.
+ * only when some flag differs from BaseDropListComboBox.DefaultRetString or an existing key element
+ * holds more than these flags; with all flags at the default, a key element that holds nothing else
+ * is removed. Both save paths end in the base save.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,16 +83,26 @@
 			//
 			if( ( yesNoAlt.SelectedItem == BaseDropListComboBox.DefaultRetString ) && 
 				( yesNoCtrl.SelectedItem == BaseDropListComboBox.DefaultRetString ) &&
-				( yesNoShft.SelectedItem == BaseDropListComboBox.DefaultRetString ) &&
-                ( xnMain.SelectSingleNode( "key" ) == null ) )
+				( yesNoShft.SelectedItem == BaseDropListComboBox.DefaultRetString ) )
 			{
+				// A key element with nothing but these flags has no purpose once they are all
+				// back at the default. Without it, any key fires the trigger again.
+				xnKey = xnMain.SelectSingleNode( "key[not(node()) and not(@*[name()!='alt' and name()!='ctrl' and name()!='shft'])]" );
+				if( xnKey != null )
+				{
+					xnMain.RemoveChild( xnKey );
+				}
+
 				// The base save still runs on this early return, so the inherited controls are
 				// saved even when no key element is written.
-				return base.SaveFormEditor( xnIn );
+				if( xnMain.SelectSingleNode( "key" ) == null )
+				{
+					return base.SaveFormEditor( xnIn );
+				}
 			}
 
-            // Reached when any flag is set or a key element already exists; in the latter case,
-            // all three attributes are saved again even if every list holds the default.
+            // Reached when any flag is set or a key element with other data exists; in the latter
+            // case, all three attributes are saved again even if every list holds the default.
             DataUtils.CheckAndAppendElement( xnMain, "key", out xnKey );
 
 			// The "." path targets the key element itself, so the attributes land on key rather
